The canvas inside a function block lays out its items only the first time it loads. If its contents change later while it is off screen, showing it again leaves them unarranged. Let callers ask for a fresh layout that takes effect at once on a loaded canvas, or otherwise at its next load. Nothing should change for callers who never ask.

The constructor hooks OnLoaded to Loaded, and because WPF can raise that event more than once for one element, _hasLoaded restricts placement to the first time. That is right for simply hiding and showing the block, since it keeps the arrangement the user left. The gap is that the flag is private and only ever moves one way. Once the first load has passed, nothing outside the class can tell the canvas that its arrangement is out of date and should be redone when it is next shown.

TraverseGraphAndPlaceItems can be called directly, but that puts the timing on the caller. Placement waits for Loaded, probably because item sizes are not dependable before then, so a direct call on an unloaded canvas risks a poor layout, and the next load would not correct it. Dropping the flag altogether would rearrange the items on every load and throw away manual positioning. I prefer one public method, RequestItemPlacement, that checks IsLoaded: a loaded canvas is arranged immediately, and an unloaded one has its flag cleared so that the existing handler does the work.

Take a canvas that loaded once, so _hasLoaded is true, and was then unloaded. Today its next Loaded finds true and places nothing. With a request made in between, the flag becomes false, the next Loaded places the items once, and later loads leave them alone again. Several requests while unloaded still lead to a single placement. A request before the very first load changes nothing, as the flag is already false. On a loaded canvas the method places the items and then sets the flag to true, so a Loaded event that is still pending does not arrange them a second time.

UIFunctionObject creates this canvas with its single constructor argument, and that stays valid; without a request the flag behaves as it does now. The constructor comment and the file header both say that placement happens only the first time, so both need to mention the request. A test should raise Loaded twice and expect one placement, then make a request while unloaded, raise Loaded twice more and expect exactly one further placement. A separate case should check that a request on a loaded canvas places the items straight away.

@@ -1,6 +1,6 @@
 /*
  * Provides the editing surface inside a function block, a DesignerCanvas bound to one
- * UIFunctionObject. It places items once on first load, and it creates I/O and operator items by
+ * UIFunctionObject. It places items once on first load and again only on request, and it creates I/O and operator items by
  * looking up their language model definitions by name. Whenever connections are built, rebuilt
  * from saved data or cloned, it adds the block's inner boundary connectors to the candidate
  * connectors so that lines can end on them. Scheme name aliasing is handed to the canvas that
@@ -27,7 +27,8 @@
         {
             this.UIFunctionObject = uiFunction;
             // WPF can raise Loaded more than once for the same element, so OnLoaded uses
-            // _hasLoaded to place items only the first time.
+            // _hasLoaded to place items only the first time, or once more after
+            // RequestItemPlacement.
             this.Loaded += this.OnLoaded;
             this.SetDefaultAreaPositioning();
         }
@@ -35,6 +36,20 @@
         public UIFunctionObject UIFunctionObject { get; }
 
         private bool _hasLoaded;
+
+        public void RequestItemPlacement()
+        {
+            if (this.IsLoaded)
+            {
+                this.TraverseGraphAndPlaceItems();
+                this._hasLoaded = true;
+                return;
+            }
+
+            // The canvas is not loaded, so clearing the flag leaves the placement to OnLoaded the
+            // next time the canvas is shown.
+            this._hasLoaded = false;
+        }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
